The particular sort on asset columns is only ever checked in ascending order. Nothing shows that a descending sort, which a second click on the header gives, also follows each column's rule: codes read as numbers, date text by era, the integer period. Nothing shows where an empty code goes then, or that clicking the same header again re-sorts the rows. The check that another grid keeps its row order also covers only ascending. The tests should pin down both directions and repeated clicks for the same asset data.

Today the sort tests go through a single helper, SortAssets. It builds a small asset table with three rows and an optional fourth. It puts a GridSettingComponent with one IsParticularSort item on a grid with the given name, sets that column's SortIndicator to SortIndicator.Ascending, and returns the ID column in row order. The direction is fixed inside the helper, so every caller checks ascending only: the theory over C4, C9, C27, C244, C21 and B_1, the empty-code fact, and the other-grid fact.

That leaves a real gap in what the suite says about the component's own job. A user sorts a column by clicking its header. The first click gives ascending and the second gives descending. The particular sort probably plugs a comparer into the column so that text holding numbers or era dates compares by meaning. A comparer like that can be right in one direction and wrong in the other. For example, it can ignore the direction and always return the ascending order. Or it can put an empty code first in both directions, because the empty check is tested before the direction applies. None of the present tests would notice either fault.

The first thing I want is for the direction to be a parameter of SortAssets, with SortIndicator.Ascending as its default. Every existing call then compiles and asks for exactly what it asks for today. The theory keeps calling SortAssets("ultraGridSisan", key_) and still expects 2,1,3 for C4. I prefer a trailing optional parameter to a second helper that copies the table setup, because the table data is the part both directions must share. If the data went out of step between two copies, the descending expectations would stop being the reverse of the ascending ones.

The descending expectations follow from the ascending ones, because every sorted column in the table holds three distinct values. C4 ascending follows the codes 9, 10 and 100 in C1004 and gives 2,1,3, so descending gives 3,1,2. C9 holds 12, 9 and 100, also 2,1,3 ascending, so 3,1,2 descending. Text order would give 2,1,3 there, so this case also shows the numeric reading in the new direction. C27 goes from 2,1,3 to 3,1,2, and C244 goes from 3,1,2 to 2,1,3. C21 holds the integers 202403, 202401 and 202312, so ascending gives 3,2,1 and descending gives 1,2,3. B_1 goes the same way, because the era dates 令06, 平31 and 昭64 fall in that order in time. I add a new theory with these six rows rather than widening the old one with a direction column. The old theory and its comment about text versus number order stay just as they are.

The empty code needs its own case. Ascending, the fourth asset's empty C1004 gives 4,2,1,3. Descending should be the full reverse, 3,1,2,4, with the empty code last, the same as a smallest value under a plain reverse. If the component treats an empty code as a special case that always comes first, the descending result would be 4,3,1,2. That is the slip I want the test to catch. So the new fact calls SortAssets("ultraGridSisan", "C4", "", SortIndicator.Descending) and expects "3,1,2,4".

The other-grid fact only says that on ultraGridList the rows stay 1, 2, 3 when C4 is sorted ascending. It is worth being sure of that claim. With an ordinary text compare, 現金, 預金 and 土地 would come out 3,1,2 ascending, so the present expectation already shows that the particular handling keeps that grid's order. The same should hold for descending. I turn the fact into a theory over both SortIndicator values with the same expected 1, 2, 3, keep its name, and update its comment to say it holds whichever way the column is sorted. The ascending case is the old check unchanged, so nothing is loosened.

A separate need is the click sequence itself. Each SortAssets call builds a fresh grid and sets the indicator once. That shows what a single sort gives, but not what happens when the same column is sorted again on a grid that is already sorted. The comparer might be set up only on the first sort, or the second change of indicator might not re-sort rows that already went through the custom compare. To test this I need the grid back before it is sorted. So I split SortAssets into two parts. AssetGrid builds the table, the grid and the component and returns the unsorted grid. SortAssets calls it, sets the indicator to the requested direction and reads the IDs. The body of the table setup moves without change into AssetGrid, with its comments about C21 being an int and about the Sozok DataManager given before SetGrid. The only difference is that it ends with return grid.

The new click test builds an ultraGridSisan grid for C4 through AssetGrid and keeps the UltraGridColumn for C4. It then sets the indicator to Ascending, Descending and Ascending again, and checks the IDs after each step: 2,1,3, then 3,1,2, then 2,1,3. The third step matters, because it shows that the rows come back to the first order rather than staying reversed. I use C4 because its rule depends on another column, C1004. That is the case where a sort applied only once would be the most likely to fail.

I thought about testing a sort that moves from one column to another, for instance C4 then C21. Setting SortIndicator on a second column in the grid probably adds that column to the band's sorted columns as a second key rather than replacing the first. Then the expected order would depend on grid behaviour that has nothing to do with the particular sort. A test like that would pin down the grid library more than the component, so I leave it out.

The helper is private to the test class, so adding a parameter and a second helper changes nothing outside this class. The default value keeps the SortAssets calls in the ascending theory and the ascending empty-code fact unchanged. The helper's summary has to change with it. It says the column is sorted "as a click on its header does", which now needs to say the direction comes from sort_. AssetGrid needs its own summary saying the grid comes back with the particular sort set but not yet sorted.

The comment at the top of the file describes the particular sort on ultraGridSisan as a single sort. I extend it to say the sort is covered in both directions and over repeated clicks, so that the header still matches what the class tests.

One thing I still have to check is that the component does not cache the first sorted order on its own. If it did, the third step of the click test would fail for a reason worth knowing about, and that is the point of the test. The data has no ties in any sorted column, so every expected order is fully determined. No case depends on how the grid orders equal values.

@@ -2,8 +2,9 @@
  * Tests GridSettingComponent, which applies a list of ColumnSetting items to band 0 of an
  * UltraGrid: captions, hidden columns, visible positions, alignment, widths and a default sort. It
  * also covers the particular sort that asset columns get on the grid named ultraGridSisan and not
- * on other grids. The last test checks the help topic numbers that LambdaHelp.ZeirishiDialogHelpNo
- * gives for each product and dialog.
+ * on other grids, in ascending and descending order and over repeated clicks on the same header.
+ * The last test checks the help topic numbers that LambdaHelp.ZeirishiDialogHelpNo gives for each
+ * product and dialog.
  */
 using System.Data;
 using System.Linq;
@@ -92,6 +93,21 @@
             Assert.Equal(expectedIds_, string.Join(",", SortAssets("ultraGridSisan", key_)));
         }
 
+        [Theory]
+        [InlineData("C4", "3,1,2")]
+        [InlineData("C9", "3,1,2")]
+        [InlineData("C27", "3,1,2")]
+        [InlineData("C244", "2,1,3")]
+        [InlineData("C21", "1,2,3")]
+        [InlineData("B_1", "1,2,3")]
+        public void ParticularSortReversesEachRuleWhenDescending(string key_, string expectedIds_)
+        {
+            // Every sorted column holds three distinct values, so descending is the exact reverse
+            // of the ascending order: C4 follows the codes 100, 10, 9 in C1004 as 3,1,2 and C21
+            // sorts 202403, 202401, 202312 as 1,2,3.
+            Assert.Equal(expectedIds_, string.Join(",", SortAssets("ultraGridSisan", key_, null, SortIndicator.Descending)));
+        }
+
         [Fact]
         public void ParticularSortPutsAnEmptyCodeFirst()
         {
@@ -100,18 +116,61 @@
         }
 
         [Fact]
-        public void ParticularSortKeepsTheOrderOnAnotherGrid()
-        {
-            // On a grid with another name the same column leaves the rows as added.
-            Assert.Equal(new[] { "1", "2", "3" }, SortAssets("ultraGridList", "C4"));
+        public void ParticularSortPutsAnEmptyCodeLastWhenDescending()
+        {
+            // Descending reverses the whole order, so the fourth asset's empty code in C1004 comes
+            // after codes 100, 10 and 9 rather than staying first.
+            Assert.Equal("3,1,2,4", string.Join(",", SortAssets("ultraGridSisan", "C4", "", SortIndicator.Descending)));
+        }
+
+        [Theory]
+        [InlineData(SortIndicator.Ascending)]
+        [InlineData(SortIndicator.Descending)]
+        public void ParticularSortKeepsTheOrderOnAnotherGrid(SortIndicator sort_)
+        {
+            // On a grid with another name the same column leaves the rows as added, whichever
+            // way it is sorted.
+            Assert.Equal(new[] { "1", "2", "3" }, SortAssets("ultraGridList", "C4", null, sort_));
+        }
+
+        [Fact]
+        public void ParticularSortFollowsEachClickOnTheSameColumn()
+        {
+            // A first click sorts C4 ascending by its codes, a second descending and a third
+            // ascending again, all on the one grid, so each change of indicator re-sorts the rows.
+            UltraGrid grid = AssetGrid("ultraGridSisan", "C4", null);
+            UltraGridColumn column = grid.DisplayLayout.Bands[0].Columns["C4"];
+
+            column.SortIndicator = SortIndicator.Ascending;
+            Assert.Equal("2,1,3", string.Join(",", Column(grid, "ID")));
+
+            column.SortIndicator = SortIndicator.Descending;
+            Assert.Equal("3,1,2", string.Join(",", Column(grid, "ID")));
+
+            column.SortIndicator = SortIndicator.Ascending;
+            Assert.Equal("2,1,3", string.Join(",", Column(grid, "ID")));
         }
 
         /// <summary>
-        /// Sets a particular sort on one column of an asset grid, then sorts by it as a click on
-        /// its header does, and gives the row ids in their new order. A code given in extraCode_
-        /// adds a fourth asset with that code.
+        /// Sets a particular sort on one column of an asset grid, then sorts by it in the direction
+        /// sort_ gives, as a click on its header does, and gives the row ids in their new order. A
+        /// code given in extraCode_ adds a fourth asset with that code.
         /// </summary>
-        private static string[] SortAssets(string gridName_, string key_, string extraCode_ = null)
+        private static string[] SortAssets(string gridName_, string key_, string extraCode_ = null, SortIndicator sort_ = SortIndicator.Ascending)
+        {
+            UltraGrid grid = AssetGrid(gridName_, key_, extraCode_);
+
+            // Setting the indicator sorts the rows, as a click on the header does.
+            grid.DisplayLayout.Bands[0].Columns[key_].SortIndicator = sort_;
+            return Column(grid, "ID");
+        }
+
+        /// <summary>
+        /// Builds an asset grid with a particular sort set on one column but not yet sorted, so a
+        /// test can change the sort more than once. A code given in extraCode_ adds a fourth asset
+        /// with that code.
+        /// </summary>
+        private static UltraGrid AssetGrid(string gridName_, string key_, string extraCode_)
         {
             DataTable table = new DataTable();
             foreach (string column in new[] { "ID", "C4", "C1004", "C9", "C27", "C244", "B_1" })
@@ -138,9 +197,7 @@
             component.SetDataManager(new DataManager(ProductType.Sozok));
             component.SetGrid(grid);
 
-            // Setting the indicator sorts the rows, as a click on the header does.
-            grid.DisplayLayout.Bands[0].Columns[key_].SortIndicator = SortIndicator.Ascending;
-            return Column(grid, "ID");
+            return grid;
         }
 
         [Theory]
